Application users that keep their timestamps as DateTimeOffset are poorly served by the default mapper: a sync time of that type is never stamped, and an UpdatedAt of that type makes the update throw. Both should be stamped with current UTC time, while DateTime users see no difference.

The constructor picks the sync property by looking for a name containing "Sync" whose type is DateTime or DateTime?. A DateTimeOffset property never qualifies, so the sync stamp is silently skipped for such a user type. The UpdatedAt stamp fails more loudly: it is found by name alone, checked only for CanWrite, and then handed DateTime.UtcNow through SetValue. Reflection does not apply the implicit C# conversion from DateTime to DateTimeOffset, so that call throws an ArgumentException, with no catch around it.

Two things therefore have to change together: which sync property is eligible, and what value gets written. Simply widening the type test in the constructor would be risky, because a type that declares a DateTimeOffset sync property ahead of a DateTime one would suddenly have a different property stamped. I keep the present search as it is and consult DateTimeOffset only when that search finds nothing. For the value, one small helper serves both stamps, choosing the DateTimeOffset or its UtcDateTime according to the property's type. Wrapping the UpdatedAt write in a catch would stop the exception but leave the timestamp stale, which is worse than useless for something meant to record the call.

Take a user type with DateTimeOffset? LastSyncTime and DateTimeOffset UpdatedAt. Today LastSyncTime keeps whatever it held and the UpdatedAt write throws; afterwards both hold the current time with a zero offset. With DateTime? LastSyncTime and DateTime UpdatedAt, both still receive a DateTime whose Kind is Utc, as DateTime.UtcNow gives. An UpdatedAt of some unrelated type, say string, is still given a DateTime and still throws, so that mistake stays visible.

Tests should pin down the plain and nullable DateTimeOffset forms for both stamps, and a type carrying both a DateTime and a DateTimeOffset sync property, where only the DateTime one may be stamped. The mapper is registered as an open choice for any TAppUser through its parameterless constructor, which keeps its signature, so registration needs no change.

@@ -39,7 +39,10 @@
             // Find last sync property by common naming patterns
             _lastSyncProperty = _appUserProperties.Values
                 .FirstOrDefault(p => p.Name.Contains("Sync") && 
-                                    (p.PropertyType == typeof(DateTime?) || p.PropertyType == typeof(DateTime)));
+                                    (p.PropertyType == typeof(DateTime?) || p.PropertyType == typeof(DateTime)))
+                // Only a fallback, so a type that has both kinds keeps its DateTime stamp
+                ?? _appUserProperties.Values
+                    .FirstOrDefault(p => p.Name.Contains("Sync") && IsDateTimeOffset(p));
         }
 
         public TAppUser MapFromAdUser(AdUser adUser)
@@ -99,7 +102,7 @@
             {
                 // Stamped on every call, even when no mapped value changed, so the stamp records
                 // the call rather than a change.
-                _lastSyncProperty.SetValue(existingAppUser, DateTime.UtcNow);
+                SetTimestamp(_lastSyncProperty, existingAppUser);
             }
             
             // Update 'UpdatedAt' if it exists
@@ -107,10 +110,22 @@
             {
                 // Found through the case-insensitive dictionary, so a property spelled updatedAt
                 // is set as well.
-                updatedAtProp.SetValue(existingAppUser, DateTime.UtcNow);
+                SetTimestamp(updatedAtProp, existingAppUser);
             }
             
             return existingAppUser;
+        }
+
+        private static bool IsDateTimeOffset(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(DateTimeOffset?) || property.PropertyType == typeof(DateTimeOffset);
+        }
+
+        private static void SetTimestamp(PropertyInfo property, TAppUser appUser)
+        {
+            // SetValue does not convert DateTime to DateTimeOffset, so the value must fit the type
+            var now = DateTimeOffset.UtcNow;
+            property.SetValue(appUser, IsDateTimeOffset(property) ? (object)now : now.UtcDateTime);
         }
 
         public bool HasChanges(TAppUser appUser, AdUser adUser)
